An opened number board stays open until the player clicks it again. There is no way to have it get out of the way by itself after a quick look. We want an optional inspector setting that closes a board a chosen number of seconds after its opening animations finish. It must be off by default, so existing scenes keep waiting for a click. A close of this kind must not send the rule message or close other popups. It should still happen if the panel is hidden and shown again while open. A click during an animation should now replace that animation rather than compete with it.

The board has one way in and one way out, and both are OnClick. It closes the other popups, sends the rule message, resets the spawner object, flips isObjectOpen and starts the matching animations. Nothing else in that path changes the state, so an open board stays open until somebody clicks.

What is missing is a timed way out. The simplest idea is to let a timer call OnClick, but that is wrong on two counts. It would send SendRuleMsgEvent(2) with no player action behind it, and it would close popups the player may have opened in the meantime. It is also a toggle, so a late call would open a closed board.

So I want to separate what a click means from what opening or closing means. OnClick keeps the popup handling and the message, then asks for the opposite of the current state. A private SetOpen takes the wanted state and does the spawner reset, the flag and the animations. The timer calls SetOpen(false), which can only ever close.

The next question is when the countdown starts. Counting from the click is easy but awkward to configure: the children begin to fill only after a one-second wait, so a setting of 1 would close the board just as the numbers start to appear. The useful meaning is time spent fully open, so the countdown has to wait for the opening animations.

I could add up the known durations, but the arrow takes 0.5 s to move and 1 s to turn, while the parent fill moves by 0.02 per step with a wait between steps, which depends on the frame rate. A computed total would drift from what the player sees. Keeping the handles and yielding on each is another choice, but there is one per child, and I do not want the delay to hang on how the engine treats a handle that is already finished. A small wrapper that counts an animation in when it starts and out when it ends gives AutoClose one number to watch.

The wrapper's increment runs before StartCoroutine returns, because a coroutine runs up to its first yield straight away. AutoClose is started last in StartOpening, so by then every opening animation has been counted. If there is neither an arrow nor a parent image and the child list is empty, the count is 0 and the delay simply begins at once.

Waiting for the opening to finish exposes a weakness in the present code: a second click leaves the earlier coroutines running. Take a grid with 20 children. Rows is 2, so the target fill is 2/3. Suppose the player clicks again when the fill is at 0.4. Today the opening roll takes it to 0.42, the closing roll takes it back to 0.40, and the pair can go on like that with neither reaching its target.

With a countdown on top, that would be worse than a cosmetic flaw. An opening fill that never ends would keep the count above zero, so the board would never close by itself. A countdown left over from an earlier opening could also shut a board that has since been closed and opened again. SetOpen therefore calls StopAllCoroutines first. In the same example only the closing roll remains, and it goes from 0.4 down to 0 in about 20 steps.

That is a visible change even with the option off: a click in the middle of an animation now takes over from wherever things stand. I think that is what a player expects, and the timed close cannot be trusted without it. StopAllCoroutines would also stop a coroutine that some other class started on this component. That is probably not done anywhere, but it is worth a quick search.

AutoClose ends by calling SetOpen(false), which stops all coroutines, including the one making the call. In Unity the running body still carries on to its next yield, and there is none after that call, so the close completes and its own animations start normally. isObjectOpen is then false, so the player's next click opens the board again.

Hiding the panel needs care too. Deactivating a game object stops its coroutines, and the countdown goes with them. Without anything further, a board hidden while open would come back open and stay that way. OnEnable covers this: if the board is open and the delay is above zero, it restarts the opening. Animations already at their targets have nothing left to move, so the player sees no replay, but the one-second child wait passes again before the delay is counted. When only the component is switched off, its coroutines keep running, so OnEnable stops them first to avoid two countdowns.

The default is 0, and anything at or below 0 means no timer. With it, a click on a closed board starts the same animations with the same targets as today, and no AutoClose is started. With a delay of 5, the same click starts the same animations; once the last child has filled, five seconds pass and the board closes with no second rule message.

OnClick keeps its name and signature, and the existing public fields are untouched. The ticket view holds a NumberBoard field and the Tambola scene host places one by type, so both go on compiling and get the default. The delay is a public field because the other settings here are, which also puts it in the inspector. Several comments speak of things happening on every click; the spawner is now also reset on a timed close, so I reword those.

A play-mode test should pin down five things. With the default, an open board is still open long after its animations end. With a short delay, it closes only after the children have filled, and SendRuleMsgEvent is not called again. Closing by hand and reopening gives a full new delay rather than the remainder of the old one. A click halfway through the roll lets the parent fill reach 0. Finally, deactivating and reactivating an open board still ends with it closed.

@@ -2,9 +2,10 @@
  * Opens and closes a number board panel by animating UI with coroutines. Each OnClick closes other
  * popups, sends a rule message and flips isObjectOpen. On open it rolls the parent image's fill to
  * a height set by the grid's child count, fills each child image, and moves and turns the arrow.
- * On close it runs the same animations back toward zero. On every click the spawner object is
- * reset, then snapped to a small scale at a lower position; it stays hidden while the board is
- * open and shown after it closes.
+ * On close it runs the same animations back toward zero. With autoCloseDelay set, an open board
+ * also closes by itself, without the popup closing and rule message of a click. On every open or
+ * close the spawner object is reset, then snapped to a small scale at a lower position; it stays
+ * hidden while the board is open and shown after it closes.
  */
 using Games.Core;
 using System.Collections;
@@ -24,6 +25,15 @@
         /// false means closed, so the first click opens the board.
         /// </summary>
         private bool isObjectOpen = false;
+        /// <summary>
+        /// Seconds a fully opened board stays open before it closes by itself; 0 or below keeps it
+        /// open until the next click.
+        /// </summary>
+        public float autoCloseDelay = 0f;
+        /// <summary>
+        /// Opening animations still running; AutoClose starts its delay when this reaches 0.
+        /// </summary>
+        private int openingAnimationsLeft = 0;
         public GameObject spawnerObject;
         /// <summary>
         /// Used only by ScaleGameObject: 1 means none of the scale applied yet, and 0 or below ends
@@ -33,7 +43,7 @@
 
         private Vector3 initialScale = new Vector3(1f, 1f, 1f);
         /// <summary>
-        /// The size spawnerObject is snapped to at the end of every click.
+        /// The size spawnerObject is snapped to at the end of every open or close.
         /// </summary>
         private Vector3 finalScale = new Vector3(0.1f, 0.05f, 1f);
 
@@ -50,11 +60,25 @@
         private Vector3 finalButtonRotation = new Vector3(0f, 0f, 90f);
 
         /// <summary>
-        /// spawnerObject is put back at the first position at the start of every click and ends at
-        /// the second.
+        /// spawnerObject is put back at the first position at the start of every open or close and
+        /// ends at the second.
         /// </summary>
         private Vector3 InitialpawnerObjectPosition = new Vector3(450f, 830f, 0f);
         private Vector3 FinalspawnerObjectPosition = new Vector3(450f, 600f, 0f);
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, the auto-close countdown included, so a
+        /// board that is still open runs its opening again. Values already at their targets stay put.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isObjectOpen && autoCloseDelay > 0f)
+            {
+                // Coroutines survive when only the component was disabled, so clear them first.
+                StopAllCoroutines();
+                StartOpening();
+            }
+        }
 
         private void Start()
         {
@@ -68,52 +92,34 @@
             if (UIManager.Ins != null) UIManager.Ins.CloseSoundPopup();
             // A fresh GameService still reaches the shared static send controller.
             new GameService().SendMsgCtrl.SendRuleMsgEvent(2);
+            SetOpen(!isObjectOpen);
+        }
+
+        /// <summary>
+        /// Puts the board in the given state and starts the matching animations. Used by clicks and
+        /// by AutoClose.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            // A fill still running the other way would undo every new step, and an old countdown
+            // could close a board that has been opened again since.
+            StopAllCoroutines();
             if (spawnerObject != null)
             {
-                // The reset comes before the toggle, so ScaleGameObject starts from full size at
-                // the upper position on every click.
+                // The reset comes before the state change, so ScaleGameObject starts from full size
+                // at the upper position on every open or close.
                 spawnerObject.transform.localPosition = InitialpawnerObjectPosition;
                 spawnerObject.transform.localScale = initialScale;
             }
 
-            isObjectOpen = !isObjectOpen;
+            isObjectOpen = open;
 
             if (isObjectOpen)
             {
                 if (spawnerObject != null) spawnerObject.SetActive(true);
 
-                // Calculate the target fill amount based on rows
-                float rows = gridLayout.transform.childCount / 10f;
-
-                float targetFillAmount = (1f / 3f) * Mathf.Ceil(rows);
-
-                if (ArrowPanel != null)
-                {
-
-                    // The arrow moves down over 0.5 s and turns over 1 s, with both coroutines
-                    // running side by side.
-                    StartCoroutine(MoveButton(finalButtonPosition));
+                StartOpening();
                   
-                    StartCoroutine(RotateButton(finalButtonRotation));
-                }
-
-                if (parentImage != null)
-                {
-                    StartCoroutine(RollDownImage(targetFillAmount));
-                }
-
-                // Each child is shown first, and its fill starts only after RollDownChildImage's
-                // one-second wait. A null entry still gets a coroutine, which ends without
-                // changing anything.
-                foreach (GameObject childObject in childObjects)
-                {
-                    if (childObject != null)
-                    {
-                        childObject.SetActive(true);
-                    }
-                    StartCoroutine(RollDownChildImage(childObject, 1f));
-                }
-
                 // Hidden again in the same call, so the spawner is not visible while the board is
                 // open.
                 if (spawnerObject != null) spawnerObject.SetActive(false);
@@ -146,6 +152,72 @@
             {
                 StartCoroutine(ScaleGameObject(finalScale, FinalspawnerObjectPosition));
             }
+        }
+
+        /// <summary>
+        /// Starts every opening animation and, when autoCloseDelay is set, the countdown that
+        /// follows them. Callers stop any running coroutines first.
+        /// </summary>
+        private void StartOpening()
+        {
+            openingAnimationsLeft = 0;
+
+            // Calculate the target fill amount based on rows
+            float rows = gridLayout.transform.childCount / 10f;
+
+            float targetFillAmount = (1f / 3f) * Mathf.Ceil(rows);
+
+            if (ArrowPanel != null)
+            {
+                // The arrow moves down over 0.5 s and turns over 1 s, with both coroutines
+                // running side by side.
+                StartCoroutine(RunOpening(MoveButton(finalButtonPosition)));
+                StartCoroutine(RunOpening(RotateButton(finalButtonRotation)));
+            }
+
+            if (parentImage != null)
+            {
+                StartCoroutine(RunOpening(RollDownImage(targetFillAmount)));
+            }
+
+            // Each child is shown first, and its fill starts only after RollDownChildImage's
+            // one-second wait. A null entry still gets a coroutine, which ends without
+            // changing anything.
+            foreach (GameObject childObject in childObjects)
+            {
+                if (childObject != null)
+                {
+                    childObject.SetActive(true);
+                }
+                StartCoroutine(RunOpening(RollDownChildImage(childObject, 1f)));
+            }
+
+            // Started last, when all the animations above have been counted.
+            if (autoCloseDelay > 0f) StartCoroutine(AutoClose());
+        }
+
+        /// <summary>
+        /// Runs one opening animation and keeps it counted in openingAnimationsLeft until it ends.
+        /// </summary>
+        private IEnumerator RunOpening(IEnumerator openingAnimation)
+        {
+            openingAnimationsLeft++;
+            yield return StartCoroutine(openingAnimation);
+            openingAnimationsLeft--;
+        }
+
+        /// <summary>
+        /// Closes the board autoCloseDelay seconds after the last opening animation has ended.
+        /// </summary>
+        private IEnumerator AutoClose()
+        {
+            while (openingAnimationsLeft > 0)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(autoCloseDelay);
+            // Stops this coroutine too, so nothing may follow that needs another yield.
+            SetOpen(false);
         }
 
         /// <summary>
